The inventory tooltip always opens wherever the panel was laid out in the scene, however far that is from the item the player is hovering. On a large inventory grid the name and durability can end up on the opposite side of the screen from the slot they describe. Designers should be able to choose, per scene, whether the tooltip keeps its laid-out spot, opens beside the pointer, or follows the pointer while open. Near a screen edge it should move to the other side of the pointer rather than run off screen. Existing scenes must keep today's fixed position.

Today the component never touches the tooltip panel's transform. Show either refreshes an already open panel or starts a LeanTween value tween that acts as a delay and then calls ShowWindow. ShowWindow activates _tooltipGameObject, fills the texts and the icon, and returns. The panel therefore appears wherever its RectTransform sits in the scene. For a tooltip tied to a hovered slot that is an awkward default: the information floats in one corner while the pointer is somewhere else.

I want a serialized placement setting with three values: keep the laid-out position, place the panel at the pointer when it opens, or keep it at the pointer every frame while it is open. The first value of the new enum is the fixed mode. Unity keeps a newly added serialized field's initializer value in scenes that never saved it, and _placement is initialized to Fixed, so every existing tooltip keeps its current behaviour without anyone touching the scene. I also expose a public Placement property so gameplay code can switch modes at runtime. When the panel is open, the setter applies the new mode straight away.

The code suggests a few other approaches. One is to position the panel from whoever calls Show, since that caller knows which slot is hovered. That would mean changing every caller and passing a position through Show, which is a public signature. I don't want to touch it. The pointer is available here through Input.mousePosition, and the tooltip exists to describe what is under the pointer, so positioning from the pointer keeps the feature inside this class. Another is to drive the movement through the _tweenScale/_tweenAlpha fields. Those are tweeners for the pop-in animation, ResetTweeners is empty, and they have nothing to do with placement, so I leave them alone.

Leaving the fixed layout and coming back has to work. Moving the panel to the pointer changes its pivot and position. If someone then switches Placement back to fixed, the panel would stay wherever the pointer last left it. So Awake first takes _tooltipGameObject.transform as a RectTransform and records its anchoredPosition and pivot as the laid-out values. It does this before the existing SetActive(false), though reading them works on an inactive object anyway. In fixed mode, applying the placement just writes those two values back. Nothing else in this class moves the panel, so for existing scenes this is probably a no-op that sets the same values again.

Where the placement runs matters because of the panel's size. Deciding which side of the pointer the panel fits on needs the panel's rect size. That size comes from the layout components, which update only at the end of the frame, and ShowWindow has just changed the texts. A long description could make the panel taller than the stale rect says. So before positioning, the placement step calls LayoutRebuilder.ForceRebuildLayoutImmediate on the panel. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. I don't do this rebuild in the per-frame follow path. While the panel is open the texts don't change between frames, and rebuilding every frame would be wasted work.

The placement call has to come after the texts are filled. ShowWindow has two exits: the early return for InteractiveObjectClassification.NONE and the normal end after the classification branches. Both need the call. I put it just before the return in the NONE branch and update that branch's comment so it still tells the truth. I also put it as the last statement of the method. An alternative would be to split ShowWindow into a fill method and a wrapper, but LeanTween's setOnComplete already calls ShowWindow by name. Two one-line calls are the smaller change.

For following the pointer, a new Update repositions the panel only when the mode is FollowPointer and _tooltipGameObject.activeSelf is true. In every other case Update does nothing, so the fixed and at-pointer modes cost nothing per frame. Hide needs no change. It already cancels the delay tween and deactivates the panel, and the activeSelf check in Update covers the rest.

The positioning itself works in screen pixels, then converts to the parent's local space. The panel normally hangs below and to the right of the pointer. Its pivot goes to the top-left corner and a serialized offset, (16, -16) by default, keeps it clear of the cursor. The panel's pixel size is rect.size times the canvas scaleFactor. On each axis, if the panel would cross the screen edge minus a serialized padding of 8 pixels, that axis flips: the pivot moves to the opposite corner and the offset on that axis is negated. The final screen point goes through RectTransformUtility.ScreenPointToLocalPointInRectangle against the panel's parent. The camera is null for a ScreenSpaceOverlay root canvas and the canvas's worldCamera otherwise, so the panel lands correctly in camera-space canvases too. The canvas is looked up lazily with GetComponentInParent once the panel is active, because that lookup is unreliable on an inactive object, and the root canvas decides the render mode.

Here is an example at 1920 pixels wide with scaleFactor 1, a 300 by 150 panel and the defaults. With the pointer at (1900, 500), the horizontal test gives 1900 + 16 + 300 = 2216, which is greater than 1920 - 8 = 1912, so x flips. The vertical test gives 500 - 16 - 150 = 334, which is not below 8, so y stays. The pivot becomes (1, 1) and the target screen point is (1884, 484): the panel sits to the left of and below the pointer. Today the same hover just shows the panel at its scene position.

A second example puts the pointer at (200, 100). Horizontally, 200 + 16 + 300 = 516 fits, so x does not flip. Vertically, 100 - 16 - 150 = -66 is below 8, so y flips. The pivot becomes (0, 0) and the target point is (216, 116), so the panel opens above and to the right of the pointer instead of running off the bottom of the screen.

There are some edge cases. The flip logic assumes the designer's offset points right and down. A different offset still moves the panel, but the flipping is meant for that default direction, so the tooltip for the offset field says so. A panel bigger than the screen on some axis cannot fit either way. It simply flips and may still overflow, which is acceptable for a tooltip. If the panel is not a UI element, the RectTransform cast yields null and placement is skipped, so nothing worse than today can happen. If no parent canvas is found, positioning returns without moving anything. The uTweenScale on the panel could eventually scale it during a pop-in, but ResetTweeners is empty today, so the unscaled rect size is the right one to measure.

The header comment describes what the class does, so it gets one more sentence about the placement modes. The new enum is nested next to ClassificationColor, following the file's existing habit of nesting its inspector types. No existing member is renamed or has its signature changed. Hide and Close behave exactly as before, and Show's own code is unchanged.

A test should pin down several things. The fixed mode leaves anchoredPosition and pivot at their laid-out values after opening, and restores them after switching back from a pointer mode. The at-pointer mode produces pivot (1, 1) and the screen point (1884, 484) for the first example above, and pivot (0, 0) with (216, 116) for the second. An unclassified item, which leaves ShowWindow early, still gets placed. In follow mode the panel moves with the pointer only while it is active.

@@ -5,6 +5,8 @@
  * name and description, a classification line coloured from the lookup built in Awake, and a
  * properties line and icon chosen per classification. Hide cancels any pending timer before
  * hiding, so a hover that ends before the delay leaves the panel closed.
+ * Where the panel opens is configurable: at its laid-out position (the default), beside the
+ * pointer when it opens, or following the pointer while open, flipping sides near screen edges.
  */
 using UnityEngine;
 using Prinelix;
@@ -51,6 +53,19 @@
     [SerializeField]
     private ClassificationColor[] _classificationColors;
 
+    [SerializeField]
+    private TooltipPlacement _placement = TooltipPlacement.Fixed;
+    [SerializeField]
+    [Tooltip("Screen-pixel offset from the pointer. Meant to point right and down; it is mirrored on an axis when the panel would leave the screen.")]
+    private Vector2 _pointerOffset = new Vector2(16f, -16f);
+    [SerializeField]
+    private float _screenEdgePadding = 8f;
+
+    private RectTransform _tooltipRect;
+    private Canvas _canvas;
+    private Vector2 _fixedAnchoredPosition;
+    private Vector2 _fixedPivot;
+
     private InteractiveObject _io;
 
     private float _timer;
@@ -59,6 +74,15 @@
 
     private void Awake()
     {
+        // Remember the panel's laid-out position so the fixed placement can be restored after the
+        // panel has been moved to the pointer.
+        _tooltipRect = _tooltipGameObject.transform as RectTransform;
+        if (_tooltipRect != null)
+        {
+            _fixedAnchoredPosition = _tooltipRect.anchoredPosition;
+            _fixedPivot = _tooltipRect.pivot;
+        }
+
         _tooltipGameObject.SetActive(false);
 
         for (int i = 0; i < _classificationColors.Length; i++)
@@ -70,6 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Where the tooltip panel appears. Fixed keeps the position laid out in the scene.
+    /// </summary>
+    public TooltipPlacement Placement
+    {
+        get { return _placement; }
+        set
+        {
+            _placement = value;
+            if (_tooltipGameObject.activeSelf)
+                ApplyPlacement();
+        }
+    }
+
+    private void Update()
+    {
+        // Only the follow mode needs per-frame work; the other modes place the panel once in ShowWindow.
+        if (_placement == TooltipPlacement.FollowPointer && _tooltipGameObject.activeSelf)
+        {
+            PositionAtPointer();
+        }
+    }
+
     public void Show(InteractiveObject io)
     {
         _io = io;
@@ -97,11 +144,12 @@
         _nameText.text = _io.DisplayName;
         _descriptionText.text = _io.Description;
 
-        // Unclassified items get only a name and description; the classification line is blanked
-        // and the method stops here.
+        // Unclassified items get only a name and description; the classification line is blanked,
+        // the panel is placed and the method stops here.
         if (_io.Classification == InteractiveObjectClassification.NONE)
         {
             _classificationText.text = string.Empty;
+            ApplyPlacement();
             return;
         }                
 
@@ -173,6 +221,58 @@
             else
                 _classificationIcon.enabled = false;
         }
+
+        ApplyPlacement();
+    }
+
+    private void ApplyPlacement()
+    {
+        if (_tooltipRect == null)
+            return;
+
+        if (_placement == TooltipPlacement.Fixed)
+        {
+            _tooltipRect.pivot = _fixedPivot;
+            _tooltipRect.anchoredPosition = _fixedAnchoredPosition;
+            return;
+        }
+
+        // The texts were just changed, so rebuild the layout now to get the panel's new size before
+        // deciding which side of the pointer it fits on.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRect);
+        PositionAtPointer();
+    }
+
+    private void PositionAtPointer()
+    {
+        if (_tooltipRect == null)
+            return;
+
+        // Looked up here rather than in Awake because the panel is inactive there.
+        if (_canvas == null)
+            _canvas = _tooltipGameObject.GetComponentInParent<Canvas>();
+        if (_canvas == null)
+            return;
+
+        Vector2 pointer = Input.mousePosition;
+        Vector2 size = _tooltipRect.rect.size * _canvas.scaleFactor;
+
+        // Hang the panel below and to the right of the pointer, and flip it to the other side on
+        // each axis where it would run past the screen edge.
+        bool flipX = pointer.x + _pointerOffset.x + size.x > Screen.width - _screenEdgePadding;
+        bool flipY = pointer.y + _pointerOffset.y - size.y < _screenEdgePadding;
+
+        Vector2 offset = new Vector2(flipX ? -_pointerOffset.x : _pointerOffset.x, flipY ? -_pointerOffset.y : _pointerOffset.y);
+        _tooltipRect.pivot = new Vector2(flipX ? 1f : 0f, flipY ? 0f : 1f);
+
+        Canvas root = _canvas.rootCanvas;
+        Camera cam = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        RectTransform parent = _tooltipRect.parent as RectTransform;
+        Vector2 local;
+        if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer + offset, cam, out local))
+        {
+            _tooltipRect.localPosition = local;
+        }
     }
 
     public void Hide()
@@ -210,4 +310,15 @@
         public Color Color;
     }
 
+    /// <summary>
+    /// Fixed keeps the laid-out position, AtPointer places the panel at the pointer when it opens,
+    /// FollowPointer keeps it at the pointer while open.
+    /// </summary>
+    public enum TooltipPlacement
+    {
+        Fixed,
+        AtPointer,
+        FollowPointer
+    }
+
 }
